When the handling of a client Finished message stops early, the caller gets a failure or an exception, but nothing on ClientWaitForFinishedState says how far the work got. That matters because the traffic value is already advanced before the verify data is checked, so an early stop and a late one leave the state in different conditions.

Let code holding the state read the last step that completed for the most recent message, through a read-only LastCompletedStep property whose values follow the processing order. It starts afresh with each message. Results, failure texts and step order stay the same.

The method mqxbd handles one client Finished message as a chain: GetCurrentTraffic first, then CheckClientFinished, then xgjyi to read the message, then GetUpdatedTraffic, then UpdateCertificateStatus, and finally the creation of the next state. The steps are joined with ncavr.vqzvo and ncavr.jbxpg, and all that leaves the method is a single ovpwz<ojljc>. The intermediate locals, such as finishedChecked and trafficUpdated, hold the detail and disappear when the method returns.

That would be harmless if the steps were pure, but they are not. The header comment calls nxvtp shared mutable state and says the updated traffic builds on the value that GetCurrentTraffic stored. So by the time CheckClientFinished looks at the buffer, the state object has already changed. A holder that gets a failure back cannot tell whether only the traffic was advanced, or whether the transcript was folded in and the certificate information touched as well.

Part of this can be guessed from the failure itself. CheckClientFinished returns a recognisable text, and the comment above BadClientFinishedMessage describes it. But that covers one step out of six, it makes the holder parse a message, and it says nothing when xgjyi fails or when a later step throws. I want the position in the chain to be a value, not something inferred from wording.

So I give the state a property, LastCompletedStep, typed by a small enum nested in the class. The enum has None plus one member for each of the six steps, in chain order. The order is part of the contract: a holder most often wants to ask whether the transcript was already folded in, and with ascending values that is a simple comparison. I number the members explicitly so that a later reordering of the source lines does not quietly change what such a comparison means.

The main choice is where to record the progress. One option is to assign the property inside each helper method, just before it returns. That scatters the bookkeeping over several methods, and it has no good spot for xgjyi, which mqxbd calls straight from a lambda. The combiners in mqxbd are a better place. The comment there says a combiner pairs the earlier value with the step's output, so it needs an output to work on, and that exists only when the step has succeeded.

To keep the combiners as single expressions I use a small private generic helper, CompleteStep, which takes the step and a value, stores the step and returns the value. Each combiner then wraps the object it already builds. The alternative is a statement body in every lambda, which would add braces and a return to lines whose type arguments are already long. With the helper, the explicit type arguments on vqzvo and jbxpg stay as they are, because the type flowing through is the same.

The order of evaluation inside that call matters. C# evaluates the arguments before it enters the method, so the pair or the result is built first and the step is stored afterwards. If building the value throws, the property still names the previous step, which is the honest answer.

The first step is different, because GetCurrentTraffic is called directly and has no combiner of its own. I wrap its return value, so the step counts as complete once the method has returned. That treats the return itself as success even though the type is an ovpwz. It probably fails only by throwing, and in that case the property stays at None.

The last step needs a decision too. The next state is built in one jbxpg lambda and turned into an ojljc in another. I record only in the second one, since until then the caller has nothing to use. If vqdvs.lpaqm throws, the property therefore still reads CertificateStatusUpdated, which tells the holder that everything before the next state went through.

Take a message whose verify data is rejected. Today the caller gets the failure from CheckClientFinished and the state object says nothing more. With the property, GetCurrentTraffic has returned, so the value is TrafficAdvanced, numerically 1, and the combiner for the check has no output to pair, so it stays there. The returned failure is the same one as before.

Now take a message that passes the check but that xgjyi cannot read. Today this looks just like the first case, apart from whatever the failure carries. With the property the value is VerifyDataAccepted, or 2, so a test for at least TranscriptIncluded is false and the holder knows the transcript has not been folded in yet. A message that goes through completely ends at NextStateCreated, or 6, and returns an ojljc built from result.kowls exactly as it is now.

A stale value is the obvious trap. If the same state object handles a second message, and the first step throws, the property would still show where the first message ended. I therefore set it back to None at the top of mqxbd, before GetCurrentTraffic runs. A freshly built state also reads None, because that is the enum's zero value, so the constructor needs no change. None can thus mean either that nothing has been handled yet or that the first step failed, and the comment on the member says so.

One assumption deserves a check: that vqzvo and jbxpg run their delegates at once and skip the combiner when a step fails. The way mqxbd passes plain values along makes this very likely, but those helpers live elsewhere. If they deferred the work, the property would lag until the result was consumed, so a test should read it directly after mqxbd returns. I also see no need for synchronisation, since the value is meant to be read after the message has been handled, by whoever handled it.

The tests should pin the value after rejected verify data, after a read failure, after a thrown exception in the key schedule's first call, and after full success, and in the failing cases also that the returned failure is unchanged. One more should handle two messages on one state and check that the second starts from None. The setter stays private, so nothing outside the class can move the value, and no existing caller has to change, since the property only adds something to read.

@@ -6,6 +6,10 @@
  * records the server chain in uvjod and tlsConnectionInfo. The last step builds the next state
  * from sywxm.jgjgk. nxvtp is shared mutable state, so the updated traffic builds on the value that
  * GetCurrentTraffic stored.
+ *
+ * Because some steps change the state before a later one can fail, LastCompletedStep keeps the
+ * last step that got through for the most recent message. It is only information for the holder
+ * of the state; the chain itself never reads it.
  */
 using System;
 using Rebex.Security.Certificates;
@@ -20,6 +24,59 @@
         /// </summary>
         public const string BadClientFinishedMessage = "Bad client FinishedMessage.VerifyData.";
 
+        /// <summary>
+        /// The steps that mqxbd completes for one client Finished message. The values ascend in the
+        /// order of the chain, so "at least this far" can be written as a comparison. Keep them
+        /// ascending when a step is inserted.
+        /// </summary>
+        public enum ClientFinishedStep
+        {
+            /// <summary>
+            /// No step has completed. Either no message has been handled yet, or the first step of
+            /// the most recent one did not get through.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// GetCurrentTraffic has returned, so nxvtp already holds the advanced traffic.
+            /// </summary>
+            TrafficAdvanced = 1,
+
+            /// <summary>
+            /// CheckClientFinished has accepted the verify data of the message.
+            /// </summary>
+            VerifyDataAccepted = 2,
+
+            /// <summary>
+            /// xgjyi has read the message from the buffer.
+            /// </summary>
+            MessageRead = 3,
+
+            /// <summary>
+            /// GetUpdatedTraffic has folded the transcript into nxvtp.
+            /// </summary>
+            TranscriptIncluded = 4,
+
+            /// <summary>
+            /// UpdateCertificateStatus has run. This step completes whether or not there was a
+            /// chain to record.
+            /// </summary>
+            CertificateStatusUpdated = 5,
+
+            /// <summary>
+            /// The next handshake state exists and the result for the caller has been built from
+            /// it. This is the value after a message that was handled completely.
+            /// </summary>
+            NextStateCreated = 6
+        }
+
+        /// <summary>
+        /// The last step that completed for the most recent message. It goes back to
+        /// ClientFinishedStep.None when the handling of a message starts, and it keeps its value
+        /// when a step returns a failure or throws. Read it after the message has been handled.
+        /// </summary>
+        public ClientFinishedStep LastCompletedStep { get; private set; }
+
         private readonly tsicp serverVerifyFinishedDataService;
         private readonly mkdof keyScheduleService;
         private readonly crzgm tlsConnectionInfo;
@@ -54,7 +111,14 @@
             // and the read.
             bwcie buffer = p0;
 
-            ovpwz<htzma> currentTraffic = GetCurrentTraffic();
+            // Start over for every message, so that a failure in the first step cannot leave the
+            // value of an earlier message behind.
+            LastCompletedStep = ClientFinishedStep.None;
+
+            // GetCurrentTraffic is called directly, so its step is recorded here. The later steps
+            // are recorded in the combiners and in the final lambda, which need the output of the
+            // step before they can run.
+            ovpwz<htzma> currentTraffic = CompleteStep(ClientFinishedStep.TrafficAdvanced, GetCurrentTraffic());
 
             // Each vqzvo call takes the previous result, a step returning an ovpwz, and a combiner
             // that pairs the earlier value with the step's output, so the type grows one layer per
@@ -62,22 +126,30 @@
             ovpwz<global::aycht<htzma, mnrgb>> finishedChecked = ncavr.vqzvo<htzma, mnrgb, global::aycht<htzma, mnrgb>>(
                 currentTraffic,
                 traffic => CheckClientFinished(buffer),
-                (traffic, unit) => new global::aycht<htzma, mnrgb>(traffic, unit));
+                (traffic, unit) => CompleteStep(
+                    ClientFinishedStep.VerifyDataAccepted,
+                    new global::aycht<htzma, mnrgb>(traffic, unit)));
 
             ovpwz<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>> finishedReceived = ncavr.vqzvo<global::aycht<htzma, mnrgb>, cozgd, global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>>(
                 finishedChecked,
                 previous => xgjyi(buffer),
-                (previous, message) => new global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>(previous, message));
+                (previous, message) => CompleteStep(
+                    ClientFinishedStep.MessageRead,
+                    new global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>(previous, message)));
 
             ovpwz<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>> trafficUpdated = ncavr.vqzvo<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma, global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>>(
                 finishedReceived,
                 previous => GetUpdatedTraffic(),
-                (previous, traffic) => new global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>(previous, traffic));
+                (previous, traffic) => CompleteStep(
+                    ClientFinishedStep.TranscriptIncluded,
+                    new global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>(previous, traffic)));
 
             ovpwz<global::douzj<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb>> statusUpdated = ncavr.vqzvo<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb, global::douzj<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb>>(
                 trafficUpdated,
                 previous => UpdateCertificateStatus(),
-                (previous, unit) => new global::douzj<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb>(previous, unit));
+                (previous, unit) => CompleteStep(
+                    ClientFinishedStep.CertificateStatusUpdated,
+                    new global::douzj<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb>(previous, unit)));
 
             // jbxpg is used here and at the return because these lambdas return plain values, not
             // ovpwz. The state built here is the next handshake state, created from this state,
@@ -88,7 +160,18 @@
 
             return ncavr.jbxpg<global::xaxma<global::douzj<global::cvtrc<global::ajpfd<global::aycht<htzma, mnrgb>, cozgd>, htzma>, mnrgb>, wkjoq>, ojljc>(
                 nextState,
-                result => new ojljc(result.kowls));
+                result => CompleteStep(ClientFinishedStep.NextStateCreated, new ojljc(result.kowls)));
+        }
+
+        /// <summary>
+        /// Stores the step in LastCompletedStep and hands the value back unchanged, so that a
+        /// combiner can record its step and stay a single expression. The value is built before
+        /// this method is entered; if building it throws, the step is not recorded.
+        /// </summary>
+        private T CompleteStep<T>(ClientFinishedStep step, T value)
+        {
+            LastCompletedStep = step;
+            return value;
         }
 
         /// <summary>
